The registry list for the add-in can only describe a registration for a 32-bit host. The DLL path always points into the x86 folder, and a 64-bit process always writes under Wow6432Node, so a 64-bit host looking in its own registry view never finds the add-in. Let a caller ask for the list that suits a 64-bit host, with the DLL taken from an x64 folder under the install path. A 32-bit process cannot reach that view by path, so such a request must fail clearly. Callers that pass only the install path must get exactly today's list.

GetInstallRegistryList takes only the install path and settles everything else itself. DLLPath is always built with the X86 constant, and the CLSID base path is picked from IntPtr.Size alone. A 32-bit process gets SOFTWARE\Classes\CLSID\ and any other process gets SOFTWARE\Classes\Wow6432Node\CLSID\. The existing comment on that branch says why: in both cases the entries are meant to end up in the 32-bit view.

So the size check does not answer the question of which host will load the add-in. It only compensates for the bitness of the process doing the registering, so that the outcome is always a 32-bit registration. A 64-bit host resolves COM classes in the 64-bit view, where none of the CLSID entries from this list ever land. There is no argument a caller could pass to change that, since the install path influences only the DLL location, and even there the x86 part is fixed.

The host's platform therefore has to be an input of its own. I considered deriving it from IntPtr.Size, with a 64-bit process producing a 64-bit registration, but that would silently move the entries for every existing caller running in a 64-bit process. A plain bool would work, yet a bare true at a call site says nothing about what it means, so I prefer a small enum, AddInPlatform, with X86 and X64. It sits inside the class because it has no meaning apart from this list.

The existing one-argument method stays and passes AddInPlatform.X86 on. I know of two callers, one building an install list and one building a check list, and both pass only the install path. They keep compiling and keep getting the x86 list. A separate method is also safer than an optional parameter on the present one, because the original signature survives unchanged for any other kind of use.

Inside the new method two facts matter, the process size and the requested platform, and I combine them once into useWow64Node. It is true only when the target is not X64 and the process is not 32-bit. Both places that choose between a plain path and a Wow6432Node path then test this one flag, so the CLSID entries and the AddIns\Navigator entry cannot disagree about the view. If only one of them followed the new option, the host would find a class without its add-in key, or the reverse.

One combination cannot be honoured: X64 requested from a 32-bit process. On 64-bit Windows, WOW64 redirects SOFTWARE\Classes\CLSID\ for such a process, so the plain path would quietly write to the 32-bit view with a DLL path into the x64 folder. That is worse than no registration, because it could overwrite a good 32-bit one. On 32-bit Windows there is no 64-bit view at all. I throw an InvalidOperationException before any list is built, so nothing half-right can reach the code that writes it.

Take an install path of C:\Apps\AddIn in a 64-bit process. Today DLLPath is a file URI into C:\Apps\AddIn\x86 and addressBase is SOFTWARE\Classes\Wow6432Node\CLSID\. With the new code the one-argument call gives the same two values, since is64bitHost is false and useWow64Node is true. Asking for X64 gives a URI into C:\Apps\AddIn\x64 and an addressBase of SOFTWARE\Classes\CLSID\. In a 32-bit process the one-argument call still gives the x86 folder and the plain path, while the X64 request throws.

The ProgID address, SOFTWARE\Classes\ followed by the class name, does not depend on the platform. Windows shares that part of Classes between the two views, so both registrations use the same ProgID key. Writing both is harmless because the values match, but deleting the X64 list would also take the ProgID away from an x86 registration that should stay. An uninstall that handles both will have to keep this in mind, and I leave that decision to the caller.

Two things lie outside this change. The installer has to place a DLL in the x64 folder that a 64-bit process can load, which still has to be checked before anyone passes X64. The code that writes and verifies the list probably needs no work of its own, as it receives plain addresses as before. The comments that speak of the x86 subfolder alone, or of everything ending up in the 32-bit view, have to be narrowed, as they would otherwise be wrong for X64.

A test should pin that the one-argument call and an explicit X86 request give equal addresses, names and data in the same order. In a 64-bit process it should check that no address in the X64 list contains Wow6432Node and that the DLL path goes through x64. In a 32-bit process it should expect the InvalidOperationException for X64 and an ordinary list for X86.

@@ -2,8 +2,10 @@
  * Builds the fixed, ordered list of HKEY_LOCAL_MACHINE entries that register the add-in class for
  * COM. It covers the ProgID key with its CLSID and the CLSID key with Implemented Categories. It
  * also covers InprocServer32 values that point the .NET runtime shim mscoree.dll at the class, the
- * assembly and a file URI to the DLL in the install path's x86 subfolder, plus a version subkey
- * with the same values and a key under AddIns\Navigator. CDtTherefore uses this same list to
+ * assembly and a file URI to the DLL in the install path's x86 or x64 subfolder, plus a version
+ * subkey with the same values and a key under AddIns\Navigator. The platform of the host that
+ * loads the add-in selects the subfolder and the registry view; x86 is used when none is given.
+ * CDtTherefore uses the x86 list to
  * write, delete and verify the registration, and relies on entries with the same address being
  * adjacent.
  */
@@ -23,10 +25,22 @@
         const string DLL_THEREFORE = "elroVo.Common.AddIn.Therefore.DLL";
         const string CLS_NAME = "Selnevel.elroVo.Common.AddIn.Therefore.CDtThereforeAddInMain";
         const string X86 = "x86";
+        const string X64 = "x64";
 
         // Registry Key
         const int INTPTRSIZE_32 = 4;
         const int INTPTRSIZE_64 = 8;
+
+        /// <summary>
+        /// アドインを読み込むホストのプラットフォームです。
+        /// </summary>
+        internal enum AddInPlatform
+        {
+            /// <summary>32ビットのホスト（32ビットのレジストリビューに登録）</summary>
+            X86,
+            /// <summary>64ビットのホスト（64ビットのレジストリビューに登録）</summary>
+            X64
+        }
 
         /// <summary>
         /// レジストリリストの取得を行います。
@@ -35,14 +49,34 @@
         /// <returns>リストのリストを返します</returns>
         public static IList<CDtRegistryData> GetInstallRegistryList(string i_installPath)
         {
+            return GetInstallRegistryList(i_installPath, AddInPlatform.X86);
+        }
+
+        /// <summary>
+        /// ホストのプラットフォームを指定して、レジストリリストの取得を行います。
+        /// </summary>
+        /// <param name="i_installPath">インストールディレクトリ</param>
+        /// <param name="i_platform">アドインを読み込むホストのプラットフォーム</param>
+        /// <returns>リストのリストを返します</returns>
+        /// <exception cref="InvalidOperationException">32ビットプロセスでX64が指定された場合</exception>
+        public static IList<CDtRegistryData> GetInstallRegistryList(string i_installPath, AddInPlatform i_platform)
+        {
             string CLSID = CLSID_THEREFORE;
 
             string address = null;
             // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one; the key paths chosen
-            // below depend on it.
+            // below depend on it and on the requested platform.
             int intPtrSize = IntPtr.Size;
+            bool is64bitHost = (i_platform == AddInPlatform.X64);
+            if (is64bitHost && intPtrSize == INTPTRSIZE_32)
+            {
+                // WOW64 would redirect the plain paths to the 32-bit view.
+                throw new InvalidOperationException("The x64 add-in registration requires a 64-bit process.");
+            }
+            // Only a 64-bit process that registers for a 32-bit host has to name Wow6432Node.
+            bool useWow64Node = (!is64bitHost && intPtrSize != INTPTRSIZE_32);
             List<CDtRegistryData> fieldList = new List<CDtRegistryData>();
-            string DLLPath = new Uri(Path.Combine(i_installPath, X86, DLL_THEREFORE)).ToString();
+            string DLLPath = new Uri(Path.Combine(i_installPath, is64bitHost ? X64 : X86, DLL_THEREFORE)).ToString();
 
             //CLR Add-in Registry のOpen Address
             address = @"SOFTWARE\Classes\" + CLS_NAME;
@@ -53,15 +87,16 @@
 
             //OS bit set
             string addressBase = null;
-            if (intPtrSize == INTPTRSIZE_32)
+            if (!useWow64Node)
             {
                 addressBase = @"SOFTWARE\Classes\CLSID\"; //RegKey::LocalMachine;
             }
             else
             {
-                // A 64-bit process addresses the 32-bit registry view explicitly through
-                // Wow6432Node, while a 32-bit process on 64-bit Windows is redirected there by
-                // WOW64, so in both cases the entries end up in the 32-bit view.
+                // For a 32-bit host, a 64-bit process addresses the 32-bit registry view
+                // explicitly through Wow6432Node, while a 32-bit process on 64-bit Windows is
+                // redirected there by WOW64, so in both cases the x86 entries end up in the
+                // 32-bit view.
                 addressBase = @"SOFTWARE\Classes\Wow6432Node\CLSID\"; //RegKey::LocalMachine;
             }
 
@@ -91,7 +126,8 @@
             fieldList.Add(new CDtRegistryData(address, null, CLS_NAME));
 
             //Therefore Research Registry のOpen Address
-            if (intPtrSize == INTPTRSIZE_32)
+            // The same view as the CLSID entries above.
+            if (!useWow64Node)
             {
                 address = @"SOFTWARE\Therefore\AddIns\Navigator\" + CLS_NAME; // RegKey::LocalMachine;
             }
